The manager reads the AssetBundle manifest in Init and then never uses it. Loading a bundle, synchronously or asynchronously, loads only that one file and ignores the bundles it depends on. A prefab from one bundle that uses sprites or materials from another can therefore come out with missing references, unless some caller happened to load the other bundle first.

Loading a bundle should also load every bundle the manifest lists as its dependency, and the async path should keep IsLoadAssetBundle true until those are finished too. Existing return values must stay as they are.

Init builds the platform path, opens the manifest bundle, keeps the AssetBundleManifest object in m_AssetBundleManifest and unloads the bundle with Unload(false). Nothing reads that field afterwards. LoadAssetBundle calls AssetBundle.LoadFromFile on the path plus the enum name. LoadAssetBundleAsync calls LoadFromFileAsync the same way and records the request for Update. Neither one asks the manifest what the bundle needs.

Unity does not load dependencies for you. When an asset from one bundle refers to an object stored in another bundle, that other bundle has to be loaded before the asset is loaded or instantiated. If it is not, the reference resolves to nothing. The manager loads prefabs, textures, sounds and gamedatas as separate bundles, and prefabs probably use sprites from textures. Today that works only if some caller loads the right bundles in the right order by hand. The manager was clearly set up to avoid that, since it already fetches the manifest.

My plan is to have each public loader ask the manifest for all of the bundle's dependencies, load each of them, and then load the bundle itself. I use GetAllDependencies rather than GetDirectDependencies. It returns the full transitive list, so a single flat loop is enough. A recursive loader would be the obvious alternative, and it carries a real risk. Manifests can contain cycles, for example A needs B and B needs A. A recursive LoadAssetBundle that loads dependencies before marking itself loaded would then recurse forever. With the flattened list and a non-recursive single-bundle loader, cycles do no harm. I also skip any entry equal to the requested bundle, in case a cycle makes it list itself.

For that reason the current bodies of both loaders become private single-bundle methods, left exactly as they are. The private async one keeps returning null for an already loaded bundle and the pending request for one already in flight. The private sync one keeps returning without loading when an async request is pending. The public methods keep their names and signatures. LoadAssetBundleAsync loops over the dependencies, then returns whatever the single-bundle call returns for the named bundle. Callers get exactly the value they get today: null, the pending request, or a new request. LoadAssetBundle stays void.

The manifest returns dependency names as strings, while the manager keys everything by AssetBundleNames. The enum value's name is already used as the file name, so I map each string back with Enum.IsDefined and Enum.Parse on typeof(AssetBundleNames). I avoid the generic Enum.TryParse so that older Unity scripting runtimes still compile it. A dependency with no matching enum entry, such as a variant name with a dot, cannot be stored in the dictionaries. I log an error that names the dependency and the bundle, then skip it, because throwing would block the bundle the caller actually asked for. The helper needs only System, System.Collections.Generic and UnityEngine, and all three are already imported.

If Init has not run, m_AssetBundleManifest is null. Calling GetAllDependencies on it would throw where the present code does not. So the helper returns an empty list in that case, and the loaders behave exactly as they do now. That is probably only relevant to misuse, since GameManager calls Init first, but it keeps this change from adding a new failure.

Here is an example, assuming the manifest says prefabs depends on textures. Today LoadAssetBundle(AssetBundleNames.prefabs) leaves m_LoadedAssetBundles with one key, prefabs, and GetLoadedAssetBundle(textures, out _) is false. A prefab loaded through LoadAsset then loses its sprites. After the change, the same call loads textures first and then prefabs. The dictionary holds both keys and GetLoadedAssetBundle for textures returns true.

The async case with the same manifest works like this. Today LoadAssetBundleAsync(prefabs) puts one entry into m_AssetBundleRequests, and IsLoadAssetBundle becomes false once that single request finishes. After the change there are two entries, textures and prefabs. Update moves each one over when its isDone turns true, and IsLoadAssetBundle stays true until both are gone. GameManager waits on that property before its Init, so this is what makes the wait cover the dependencies. The method still returns only the prefabs request.

In the synchronous path, a dependency that already has an async request pending is left to Update, just as the bundle itself already is under the existing rule. Forcing such a request to complete would change that documented behaviour for the bundle too, and that is not what this change is about. A dependency that is already loaded is skipped cheaply by the ContainsKey check inside the single-bundle method. So calling the loaders repeatedly, or loading two bundles that share a dependency, never loads the same file twice. Calling LoadFromFile twice on the same file would otherwise make Unity refuse the second load.

The existing test sequence starts gamedatas async, loads prefabs synchronously, expects IsLoadAssetBundle to be true and later false. It keeps working. Whatever prefabs or gamedatas depend on is either loaded at once or added as another pending request, and Update drains those requests like any other. LoadAsset, LoadAssetAsync, LoadLevel and LoadLevelAsync are unchanged. They still check only the named bundle.

Several comments need updating. The class summary should say that loading a bundle also loads its manifest dependencies. The IsLoadAssetBundle comment should mention that dependency requests count. The Init comment should explain what the manifest is kept for. The existing "returns null when already loaded" comment now sits in the private async method, and it is still accurate there and, through the return, for the public one.

A test should build or use bundles where one depends on another. It should call LoadAssetBundle on the dependent bundle and assert that GetLoadedAssetBundle is true for the dependency. For the async path it should assert that IsLoadAssetBundle stays true until the dependency's request has also finished, and that the returned request is the named bundle's own. A cyclic pair of bundles should load without recursion or duplicate-load errors.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Singleton component on GameManager's object. Each bundle name is either pending in
 /// m_AssetBundleRequests or finished in m_LoadedAssetBundles, never both, because Update moves it
-/// from one dictionary to the other.
+/// from one dictionary to the other. Loading a bundle also loads every bundle the manifest lists
+/// as its dependency, so assets that reference other bundles resolve correctly.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
 {
@@ -59,8 +60,8 @@
 	{
 		get
 		{
-			// Stays true while any async bundle request is still pending. GameManager waits on
-			// this before running its Init.
+			// Stays true while any async bundle request is still pending, including requests
+			// started for dependencies. GameManager waits on this before running its Init.
 			return m_AssetBundleRequests.Count > 0;
 		}
 	}
@@ -120,6 +121,7 @@
 		AssetBundle manifestBundle = AssetBundle.LoadFromFile(m_LoadingAssetPath + GetPlatformName());
 		m_AssetBundleManifest = manifestBundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
 		// Unload(false) frees the bundle but keeps the already loaded manifest object usable.
+		// The loaders ask this manifest for each bundle's dependencies.
 		manifestBundle.Unload(false);
 	}
 
@@ -129,6 +131,23 @@
 	/// <param name="assetBundleName">assetbundle的名字</param>
 	/// <returns></returns>
 	public AssetBundleCreateRequest LoadAssetBundleAsync(AssetBundleNames assetBundleName)
+	{
+		// Every dependency from the manifest is started as well, so assets that reference them
+		// do not lose materials, textures or sprites. Only the named bundle's request is returned.
+		List<AssetBundleNames> dependencies = GetDependencies(assetBundleName);
+		for (int i = 0; i < dependencies.Count; i++)
+		{
+			LoadSingleAssetBundleAsync(dependencies[i]);
+		}
+		return LoadSingleAssetBundleAsync(assetBundleName);
+	}
+
+	/// <summary>
+	/// 异步加载单个bundle,不处理依赖
+	/// </summary>
+	/// <param name="assetBundleName">assetbundle的名字</param>
+	/// <returns></returns>
+	private AssetBundleCreateRequest LoadSingleAssetBundleAsync(AssetBundleNames assetBundleName)
 	{
 		// Returns null when the bundle is already loaded, so callers cannot count on getting a
 		// request back.
@@ -159,6 +178,22 @@
 	/// <param name="assetBundleName">加载的assetbundle名字</param>
 	public void LoadAssetBundle(AssetBundleNames assetBundleName)
 	{
+		// Dependencies are loaded before the bundle itself. A dependency whose async load is
+		// still pending is left to Update, the same as the bundle itself would be.
+		List<AssetBundleNames> dependencies = GetDependencies(assetBundleName);
+		for (int i = 0; i < dependencies.Count; i++)
+		{
+			LoadSingleAssetBundle(dependencies[i]);
+		}
+		LoadSingleAssetBundle(assetBundleName);
+	}
+
+	/// <summary>
+	/// 加载单个assetbundle,不处理依赖
+	/// </summary>
+	/// <param name="assetBundleName">加载的assetbundle名字</param>
+	private void LoadSingleAssetBundle(AssetBundleNames assetBundleName)
+	{
 		if (m_LoadedAssetBundles.ContainsKey(assetBundleName))
 		{
 			return;
@@ -180,6 +215,38 @@
 
 
 	/// <summary>
+	/// 获取bundle的全部依赖
+	/// </summary>
+	/// <param name="assetBundleName">assetbundle的名字</param>
+	/// <returns></returns>
+	private List<AssetBundleNames> GetDependencies(AssetBundleNames assetBundleName)
+	{
+		List<AssetBundleNames> dependencies = new List<AssetBundleNames>();
+		// Without a manifest (Init not called) there is nothing to resolve.
+		if (m_AssetBundleManifest == null)
+		{
+			return dependencies;
+		}
+		// GetAllDependencies is already transitive, so no recursion is needed and cycles between
+		// bundles cannot loop.
+		string[] names = m_AssetBundleManifest.GetAllDependencies(assetBundleName.ToString());
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!Enum.IsDefined(typeof(AssetBundleNames), names[i]))
+			{
+				Debug.LogError("Dependency \"" + names[i] + "\" of AssetBundle " + assetBundleName.ToString() + " has no AssetBundleNames entry");
+				continue;
+			}
+			AssetBundleNames dependency = (AssetBundleNames)Enum.Parse(typeof(AssetBundleNames), names[i]);
+			if (dependency != assetBundleName)
+			{
+				dependencies.Add(dependency);
+			}
+		}
+		return dependencies;
+	}
+
+	/// <summary>
 	/// 更新正在下载的bundle
 	/// </summary>
 	void Update()
